The simple tooltip can show a localized description, or a ready-made cost string that skips localization, but it cannot show localized text that contains live values such as a count or a number of turns. Anything dynamic has to be assembled by the caller and shown unlocalized, or the text has to stay generic. I want a tooltip class, "GeneralFormat", whose content is a key followed by values separated by '|'. The description for that key is localized as usual, and {0}, {1}… in it are replaced by those values. Subclasses that localize their own controls should be able to fill values the same way.

Today SetTooltipContent picks one of four routes. "GeneralCost" pushes the content into the label as it arrives, with no localization. "Event" localizes the content as a complete key. "DealRejection" splits the content on commas and localizes one key per motive. Every other class, "General" included, builds the key as '%' + content + descriptionAppend and localizes it, and only does so when AGEcontrol.Localiser is not null. None of these routes can put a runtime value into translated text. A caller that wants "3 ships" either builds the sentence itself and sends it through "GeneralCost", which loses translation, or writes a description that never mentions the number.

That is the gap I am closing. I am adding a class, "GeneralFormat". Its content holds the key first and then the values, separated by '|'. The key is localized exactly as "General" does it, through descriptionAppend. After that, every {n} placeholder in the localized text is replaced by the n-th value. Because the branch reuses '%' + key + descriptionAppend, a "GeneralFormat" tooltip with no '|' in its content produces the same key as "General" and, with no placeholders in the entry, the same text. Moving a caller over to the new class later is therefore safe.

Take the content "Fleet|3|12" as an example. If a caller sends it as "General" today, the key becomes "%Fleet|3|12Description". That almost certainly has no entry, so the player probably sees a missing-key marker or an empty label. Sending it as "GeneralFormat" today probably does nothing at all, since the class is not in SupportedClasses. With the new branch, the key is "%FleetDescription". Suppose that entry reads "Moves {0} ships over {1} turns": the label then shows "Moves 3 ships over 12 turns". The single-line width shrinking runs after the branch, on the substituted text, so the label and the Background that wraps it with Margin on each side are sized to the final sentence and not to the template.

I chose '|' as the separator because "DealRejection" already uses ',' to split its motives. Numbers formatted for display can also contain commas or dots in some locales, and '|' is unlikely to appear in a value. The separator lives in a static readonly char array next to descriptionAppend, so the separator array is not allocated anew on every call. The placeholders are the familiar {0}, {1} form, which translators already know.

I am deliberately not using string.Format. Localized text is maintained by hand. A stray brace, or an entry that names {2} when only two values arrive, would make string.Format throw from inside a hover handler, and the tooltip would break. Instead I scan the text once. A '{' followed by one or more ASCII digits and a closing '}' is replaced when the index is below the number of values. Anything else is copied through unchanged, so "{}", "{x}", a lone brace, or "{5}" with only two values all stay visible as typed. A placeholder left on screen points at the mismatch far better than an exception does.

Scanning once, rather than calling Replace for each index, also means a value is never scanned again. If the first value happened to contain the text "{1}", sequential replacement would swap it for the second value. The single pass writes values into the output and never reads them back. The digit loop stops as soon as the accumulated index reaches the number of values, so a long run of digits cannot overflow an int. An index that is too large then fails the bounds check and is copied literally. For example, with two values, "{12}" and "{20}" both stay as they are, and "{1}" is replaced.

The file already keeps the line field to avoid reallocating at each line. In the same spirit, I reuse one StringBuilder per tooltip for the substitution and clear it by setting Length to zero, which is why System.Text is now imported. The final ToString still allocates, but nothing else does per character. When there are no values, or the text is null or empty, the helper returns its input unchanged and does not touch the builder at all.

The new branch checks AGEcontrol.Localiser the same way the default branch does. If there is no localiser, the condition fails and control falls through to the default branch, which is skipped for the same reason. The label keeps its earlier text, exactly as the comment on that branch says, so that comment stays true. I do not guard against a null content. "DealRejection" splits its content without a guard as well, and callers pass a string for every class.

Subclasses such as GameVariableTooltip, PopulationDragTooltip and StarSystemTooltip localize their own controls through ApplyTextToControl(control, text). They are natural users of values too, for example a variable's current amount. So I give ApplyTextToControl a second form that takes a string array and fills the placeholders after localizing and before ForceText. The existing two-argument form keeps its signature and forwards with null. That path returns the localized text unchanged, so every existing call behaves exactly as before: the height is still reset to minHeight, the private rectangle still follows it, and the text is still localized and forced.

RegisterClasses gains "GeneralFormat" after the existing four, which stay in their order. Subclasses that override RegisterClasses without calling the base probably do not pick up the new class. That seems right to me: they handle their own classes and should opt in deliberately. FleetTooltip is the one subclass that probably relies on the base list, and it simply gains the class.

The header comment also needs updating. It currently describes ApplyTextToControl as only localizing a key, so I add the optional values and the new class with its separator. The comment inside ApplyTextToControl about resetting the height before localizing is still accurate, because the reset still comes first and filling the values happens after localization.

A test should pin down several cases. "Fleet|3|12" against a template with {0} and {1} should give both values in place. "Fleet" alone under "GeneralFormat" should give the same text as "General". A template naming {2} with two values should keep "{2}" literally. Stray braces and "{}" should pass through untouched. A value containing "{1}" should not be substituted again. The width check matters too: a short substituted single line should shrink the label below maxWidth, and the Background should follow it. Finally, ApplyTextToControl with a null array should produce exactly the localized string.

Nothing else needs to change. The SetTooltipContent signature, the existing classes and the stacking in PlaceAndShowControl are untouched, so every call made by the subclasses today compiles and gets the same result as before.

@@ -2,8 +2,11 @@
  * Base tooltip that fills one description label from the tooltip class and content, then sizes a
  * background around it with Margin on each side. InitTooltip records the label's design width and
  * height as limits that every later call resets to. Subclasses reuse ApplyTextToControl to
- * localize a key into any control and PlaceAndShowControl to stack controls downward.
+ * localize a key into any control, optionally filling {0}, {1}... placeholders with values, and
+ * PlaceAndShowControl to stack controls downward. The GeneralFormat class carries such values
+ * in its content after the key, separated by '|'.
  */
+using System.Text;
 using UnityEngine;
 
 
@@ -19,6 +22,12 @@
 
 	protected string descriptionAppend = "Description";
 
+	// Separates the key from its values in the GeneralFormat class
+	protected static readonly char[] argumentSeparators = { '|' } ;
+
+	// Reused to fill placeholders without a new builder at each call
+	protected StringBuilder formatBuilder = new StringBuilder() ;
+
 
 	// To avoid reallocation at each line
 	protected string line = string.Empty ;
@@ -37,6 +46,7 @@
 		SupportedClasses.Add("GeneralCost") ;
 		SupportedClasses.Add("Event");
 		SupportedClasses.Add("DealRejection") ;
+		SupportedClasses.Add("GeneralFormat") ;
 	}
 
 	public override void SetTooltipContent( string tooltipClass ,string content , object clientData)
@@ -82,6 +92,19 @@
 			}
             DescriptionLabel.ForceText(DescriptionLabel.Text);
 		}
+		else if (tooltipClass == "GeneralFormat" && AGEcontrol.Localiser != null)
+		{
+			// Content is a key followed by values separated by '|': Fleet|3|12 gives the localized
+			// %FleetDescription with {0} replaced by 3 and {1} by 12. Without values it reads as
+			// General would.
+			var parts = content.Split(argumentSeparators);
+			var arguments = new string[parts.Length - 1];
+			System.Array.Copy(parts, 1, arguments, 0, arguments.Length);
+
+			AGEcontrol.Localiser.LocalizeString('%' + parts[0] + descriptionAppend, out DescriptionLabel.Text);
+			DescriptionLabel.Text = FillArguments(DescriptionLabel.Text, arguments);
+			DescriptionLabel.ForceText(DescriptionLabel.Text);
+		}
 		else if(AGEcontrol.Localiser != null )
 		{
 			// The key is % + content + descriptionAppend, so Foo gives %FooDescription; without a
@@ -115,6 +138,11 @@
 	}
 
 	protected void ApplyTextToControl(AGEcontrol control , string text)
+	{
+		ApplyTextToControl(control, text, null) ;
+	}
+
+	protected void ApplyTextToControl(AGEcontrol control , string text, string[] arguments)
 	{
 		// The height is reset to the label minimum before the key is localized into the control's
 		// text.
@@ -124,9 +152,49 @@
 		control.SetPrivatePosition(position);
 		
 		AGEcontrol.Localiser.LocalizeString( text , out control.Text) ;
+		control.Text = FillArguments(control.Text, arguments) ;
 		control.ForceText(control.Text) ;
 	}
 	
+	protected string FillArguments(string text, string[] arguments)
+	{
+		// Replaces {n} by arguments[n] in a single pass, so a value is never scanned again. A brace
+		// that is not a valid placeholder, or an index without a value, is kept as typed.
+		if (string.IsNullOrEmpty(text) || arguments == null || arguments.Length == 0)
+		{
+			return text ;
+		}
+
+		formatBuilder.Length = 0 ;
+		int index = 0 ;
+		while (index < text.Length)
+		{
+			char current = text[index] ;
+			if (current == '{')
+			{
+				int cursor = index + 1 ;
+				int argumentIndex = 0 ;
+				while (cursor < text.Length && text[cursor] >= '0' && text[cursor] <= '9' && argumentIndex < arguments.Length)
+				{
+					argumentIndex = argumentIndex * 10 + (text[cursor] - '0') ;
+					cursor++ ;
+				}
+
+				if (cursor > index + 1 && cursor < text.Length && text[cursor] == '}' && argumentIndex < arguments.Length)
+				{
+					formatBuilder.Append(arguments[argumentIndex]) ;
+					index = cursor + 1 ;
+					continue ;
+				}
+			}
+
+			formatBuilder.Append(current) ;
+			index++ ;
+		}
+
+		return formatBuilder.ToString() ;
+	}
+
 	protected void PlaceAndShowControl(AGEcontrol control,  ref float currentY )
 	{
 		// Null or empty text hides the control and leaves currentY unchanged.
